The inventory window appears at full opacity the moment it opens, which feels abrupt on top of the screen behind it. It should fade in over a short time, about a fifth of a second by default. Designers should be able to change that time per prefab in the inspector, with zero keeping today's instant appearance. The buttons must respond while the window is still fading, and the fade must also run when game time is paused. The "proINVENTORY" copy should keep appearing at once, and closing the window should stay immediate.

Start does its work in one go: it records the window name unless the object is called "proINVENTORY", sets inventory_N to 0, loads the language, runs the shared text process and calls change_lang. Nothing in it touches how the window is shown, so the window is simply there at whatever opacity the prefab has. That is the abruptness I want to soften, and the end of Start, once the labels are filled, is the natural moment to begin.

The window is many graphics, at least nine labels plus buttons, so fading each one is the wrong level. A CanvasGroup on the window's own object scales the alpha of everything under it in one value. This script compares gameObject.name with the window's name, so it probably sits on the root, which makes that object the right one to carry the group. If the prefab already has a CanvasGroup I reuse it and fade up to the alpha it was given; otherwise I add one, whose default alpha is 1.

I drive the fade with a coroutine and not with an Update method. The class is partial, so another part could already define Update, and a per-frame method would keep running long after the fade is over. A coroutine ends by itself, and it also goes away with the object. That matters because each button destroys "INVENTORY(Clone)", and Exit.cs calls btn_exit directly, so the window can vanish halfway through a fade. Nothing then needs cancelling.

I considered fading out as well, but leave it alone. Keeping the object alive after a button press would let a second press land on a closing window, and whatever looks the object up by name could find it for a few more frames. Opening has no such cost, since the window exists either way. The shop also checks whether inventory_N is 1, so I keep the fade away from that flag entirely.

Timing needs two decisions. I use unscaled time, so a timeScale of 0 does not leave the window stuck at alpha 0. Unscaled time also includes loading hitches, and opening this window runs the text process in the same Start, so the first delta can be long. I therefore count at most 0.05 seconds per frame. The fade can then last slightly longer on a slow device, but it stays visible as a fade.

With the default of 0.2 seconds and frames of 0.05 seconds, the present code shows alpha 1 from the start, given a group-less prefab. The new code sets 0, then about 0.25, 0.5 and 0.75, and finally 1. If the first frame after opening takes 0.4 seconds, the uncapped sum would already exceed 0.2 and jump straight to 1; with the cap the next value is about 0.25. With the time set to 0 the loop body never runs and the alpha is put back to its own value at once, as today.

Input is unaffected because I only change alpha. A newly added CanvasGroup is interactable and blocks raycasts by default, so a quick tap on a button should register during the fade. The "proINVENTORY" copy skips the coroutine through the same name test that Start already uses; it is probably part of another screen and not a pop-up, so it should not blink in. One limit remains: deactivating the window mid-fade stops the coroutine and would leave it partly transparent, but this window is closed by destroying it, so I accept that.

A play mode test should pin down that the alpha starts at 0 and ends exactly at the group's own value, including a prefab value below 1, that a time of 0 gives full alpha immediately, that the fade finishes with timeScale at 0, and that "proINVENTORY" gets no CanvasGroup. It still has to be checked on a device whether a frame can be drawn before Start runs, since that would show as a brief flash.

@@ -2,13 +2,21 @@
  * Sets up the inventory window and its buttons. Start records the window in Main_controll (except
  * for the "proINVENTORY" copy), loads the saved language, runs the shared text process and fills
  * the labels. Each button plays the click sound and destroys the "INVENTORY(Clone)" object, then
- * opens the shop or the dress room, or just closes the window.
+ * opens the shop or the dress room, or just closes the window. The window fades in when it opens,
+ * except for the "proINVENTORY" copy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;             //text 조절시에 필요
 
 public partial class inventory_controll : MonoBehaviour
 {
+
+    [Tooltip("Seconds the window takes to fade in when it opens. 0 shows it at once.")]
+    public float open_fade_time = 0.2f;
+
+    // Longest time one frame may add to the fade, so that a loading hitch does not skip it.
+    private const float max_fade_step = 0.05f;
 
     void Start()
     {
@@ -19,6 +27,8 @@
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();      //2번 커스텀 프로세스 실행 - (2) 프로듀싱/캐릭터스테이터스/인벤토리창
         change_lang();
+        // Started last, so the labels are already filled when the window begins to show.
+        if (gameObject.name != "proINVENTORY") { StartCoroutine(open_fade()); }
     }
 
 	/// <summary>
@@ -36,6 +46,28 @@
         SelectIdol_t.text = string.Format("{0}", text_controll.data[(440)][setting_controll.lang_int]);
         Selectbtn_t.text = string.Format("{0}", text_controll.data[(314)][setting_controll.lang_int]);
     }
+
+    /// <summary>
+    /// Raises the alpha of the whole window from 0 to its own value over open_fade_time seconds.
+    /// Only the alpha changes, so the buttons can be pressed during the fade.
+    /// </summary>
+    private IEnumerator open_fade()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null) { group = gameObject.AddComponent<CanvasGroup>(); }
+
+        float full_alpha = group.alpha;
+        float passed = 0f;
+        while (passed < open_fade_time)
+        {
+            group.alpha = full_alpha * (passed / open_fade_time);
+            yield return null;
+            // Unscaled time, so the window also appears while the game time is stopped.
+            passed += Mathf.Min(Time.unscaledDeltaTime, max_fade_step);
+        }
+        group.alpha = full_alpha;
+    }
+
     public void btn_go_shop()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
